In the Sent folder, emails whose status is Completed look the same as ones that are only Sent, because their Completed flag is never set there, while the Received folder does set it. Sent rows should carry the flag the same way, whether or not a search is active.

The Sent folder query keeps outgoing emails whose state is Completed and whose status is either Sent or Completed. Its mapping into EmailViewModel sets Id, Subject, Timestamp, Title, CanBePicked and StatusCode, but never Completed. The Received folder mapping does set it, as a.StatusCode == Email_StatusCode.Completed. So a sent email that has been marked Completed reaches the caller with Completed left at its default, which is probably false. A consumer that reads the flag the same way for every folder cannot tell such a row from an ordinary sent one.

The Sent folder builds its list in two places: a search branch and an unfiltered branch. Both need the same assignment, otherwise a row's flag would depend on whether the user typed a search string. I am using the same expression as the Received folder rather than a new rule, so the flag has one meaning across folders. Callers could compare StatusCode themselves, but the view model already has a flag for exactly this, and filling it in the query is where the Received folder does it. Drafts and Outbox stay as they are. Their status filters are Draft, or PendingSend, Sending or Failed, so the expression would always be false there and adds nothing.

Take a sent email with status Completed. Today it comes back with Completed unset. With the change it comes back with Completed true in both the searched and the unfiltered listing. A sent email with status Sent gets Completed false, the same as before. Paging, ordering, Title and CanBePicked (still false) do not change. The method summary gets one more sentence describing the flag.

A test should list the same completed sent email once with a whitespace-only search string and once with a matching search string. It should assert Completed is true both times. It should also check that a Sent-status email yields false.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Sent folder: outgoing emails (DirectionCode true) whose state is Completed and whose status
     /// is Sent or Completed, where the record is the Sender party. Rows are ordered by ActualEnd,
-    /// so the most recently finished send comes first.
+    /// so the most recently finished send comes first. Completed is set on rows whose status is
+    /// Completed, as in the received folder, so callers can tell them from merely sent ones.
     /// </summary>
     protected override IEnumerable<EmailViewModel> FetchSentEmails(ListOptions options)
     {
@@ -95,6 +96,8 @@
                         Timestamp = a.ActualEnd.UnixTime(),
                         Title = String.Join(";", a.To.Select(p => p.PartyId?.Name)),
                         CanBePicked = false,
+                        // Same rule as the received folder, so the flag means the same everywhere.
+                        Completed = a.StatusCode == Email_StatusCode.Completed,
                         StatusCode = a.StatusCode
                     }).ToList();
             }
@@ -137,6 +140,7 @@
                         Timestamp = a.ActualEnd.UnixTime(),
                         Title = String.Join(";", a.To.Select(p => p.PartyId?.Name)),
                         CanBePicked = false,
+                        Completed = a.StatusCode == Email_StatusCode.Completed,
                         StatusCode = a.StatusCode
                     }).ToList();
             }
